The ADI service only reads additional data for a single pkid at a time. Code that has a set of pkids, such as the parcels of an order, has to write its own loop, skip the pkids that have no ADI and cope with repeats. We want one read call that takes several pkids and one ADI type and gives back the view-only ADI found, matched to its pkid. Pkids without ADI are simply absent, and a repeated pkid is looked up only once. Existing members and existing implementations of the service must keep working unchanged.

The lookup that tolerates a missing record, GetAdditionalDataIfExists, takes one decimal pkid, one AdditionalData.Type and a User, and its documentation promises the ADI or null. That contract suits one record. For a group of records, each caller has to supply the same few decisions: loop over the pkids, test each result for null, remember which pkid a result belongs to, and decide what a repeated pkid means. None of that is specific to a caller, so it belongs beside the service contract.

The obvious place is a new member on IAdditionalDataService, but that has a cost. AdditionalDataService implements the interface, and any other implementation, including test doubles that probably exist, would stop compiling until it gained the same method. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. An extension method on the interface needs neither. ParcelService already holds its service in an IAdditionalDataService variable, so code of that shape can call the extension directly.

Among the existing reads I build on GetAdditionalDataIfExists rather than GetAdditionalData. Its documented null is exactly the signal I need to leave a pkid out, and it saves me from passing a bypass flag. It is also described as view-only, which fits a bulk read whose result is meant for display or comparison, and I carry that word into the new documentation. I return a dictionary keyed by pkid rather than a list, because a list without the missing entries would no longer line up with the input, and the caller would have to work out which ADI belongs to which pkid.

Repeats need care. Adding straight to a dictionary would throw on the second occurrence of a pkid that has ADI, and checking only the dictionary would look up a pkid without ADI again each time it recurs. A separate HashSet of pkids already seen covers both cases. Decimal equality ignores trailing zeros, so 5m and 5.0m count as the same pkid in the set and in the dictionary, which is right for a numeric key.

Take pkids 101, 102, 101, where 101 has ADI of the requested type and 102 has none. Today a caller has to make the calls itself, three of them in a plain loop, and gets a record, null, and a record again. With the new method there are two lookups, for 101 and 102, and the result holds one entry, under key 101. For an empty sequence, the loop body never runs and the caller gets an empty dictionary rather than null, so it can use the result without a check.

This is a convenience, not a performance change: there is still one service lookup per distinct pkid, and the documentation should not suggest otherwise. If any lookup throws, the exception passes through and the caller gets no partial result. That seems right to me, since a silently incomplete dictionary would look the same as pkids that simply have no ADI. The type and user go to each lookup unchanged, so whatever the implementation does with the user still applies to every record.

Because an extension is easy to miss, I point to it from the interface's own documentation and from GetAdditionalDataIfExists. The only other thing needed is the System.Collections.Generic import. Tests can use a fake service that records its calls. They should pin down that a missing pkid is absent from the result rather than mapped to null, that a repeated pkid is looked up once whether or not it has ADI, that an empty input gives an empty dictionary with no calls, and that the type and user reach each lookup as given.

@@ -1,11 +1,15 @@
 using LordeVan.MiddleTier.DataAccess.Models;
 using System;
+using System.Collections.Generic;
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
     /// <summary>
     /// IADI Service Inteface
     /// </summary>
+    /// <remarks>
+    /// Lookups that span several pkids are in <see cref="AdditionalDataServiceExtensions"/>.
+    /// </remarks>
     public interface IAdditionalDataService
     {
         /// <summary>
@@ -33,6 +37,7 @@
         /// <param name="type">Type of ADI</param>
         /// <param name="user">The calling user or process.</param>
         /// <returns>The ADI for the pkid and type, or null if none if it doesn't exist.</returns>
+        /// <remarks>For a set of pkids, see <see cref="AdditionalDataServiceExtensions.GetAdditionalDataForPkids"/>.</remarks>
         AdditionalData GetAdditionalDataIfExists(decimal pkid, AdditionalData.Type type, User user);
 
         /// <summary>
@@ -61,4 +66,41 @@
         /// <returns>True, if an ADI row exists for the PKID; otherwise false</returns>
         bool DoesAdditionalDataExist(decimal pkid, AdditionalData.Type type);
     }
+
+    /// <summary>
+    /// ADI lookups that work with any implementation of <see cref="IAdditionalDataService"/>.
+    /// </summary>
+    public static class AdditionalDataServiceExtensions
+    {
+        /// <summary>
+        /// Gets the view-only ADI of one type for several pkids. Makes one service lookup per distinct pkid.
+        /// </summary>
+        /// <param name="service">The ADI service to read from.</param>
+        /// <param name="pkids">The pkids to match on. A repeated pkid is looked up only once.</param>
+        /// <param name="type">Type of ADI</param>
+        /// <param name="user">The calling user or process.</param>
+        /// <returns>The ADI found, keyed by pkid. Pkids without ADI of the type are left out.</returns>
+        public static IDictionary<decimal, AdditionalData> GetAdditionalDataForPkids(this IAdditionalDataService service, IEnumerable<decimal> pkids, AdditionalData.Type type, User user)
+        {
+            var found = new Dictionary<decimal, AdditionalData>();
+            var seen = new HashSet<decimal>();
+
+            foreach (decimal pkid in pkids)
+            {
+                // Tracked apart from the results so that a repeated pkid without ADI is skipped too.
+                if (!seen.Add(pkid))
+                {
+                    continue;
+                }
+
+                AdditionalData additionalData = service.GetAdditionalDataIfExists(pkid, type, user);
+                if (additionalData != null)
+                {
+                    found.Add(pkid, additionalData);
+                }
+            }
+
+            return found;
+        }
+    }
 }
